The pause, resume and game-over entry points on the round controller do not check the state they are meant to change. Pausing again while already paused opens a second endless pause screen and pauses the player's counters a second time. Resuming when nothing is paused resumes counters that were never paused. A second game-over call before a revive opens a second fail screen. Each of these should act only on a real state change and otherwise do nothing, so the player never sees stacked screens and the counters stay balanced.

The round controller has three state changes that other parts of the game trigger. Pause sets GodBLL.isPause, drops the time scale to 0, calls PlayerManager.ins.PauseAllCounter and spawns a "GamePause_Endless" screen. Resume clears the flag, sets the time scale back to 1 and calls ResumeAllCounter. GameOver sets isGameOver, logs the distance and spawns the matching fail screen. None of them looks at the state before acting. Pause checks only whether the mode is endless. Resume and GameOver check nothing.

Each one therefore does its full work on every call. Say Pause is called twice in endless mode, for example from a double tap or from a second source. The first call pauses and opens a screen. The second call opens another screen and calls PauseAllCounter again. The pause screen calls GameMainBLL.ins.Resume when the player continues, so closing one screen resumes the game and leaves the other one open over a running round. Its own continue button then calls Resume a second time.

The reverse case matters as much. Resume called with nothing paused still calls ResumeAllCounter. If the counters track pauses by nesting, or restart a timer on resume, that extra call probably shifts them. The double continue described above is one way to get there. JumpDaoJiShi already avoids the problem, because it calls Resume only when GodBLL.isPause is true. The guard lives in that one caller, though, and not in Resume itself.

GameOver has the same gap. Two hits reported in one frame, or a death reported again before the fail screen has acted, each set isGameOver to true again, log again and spawn a second "GameFailBLL" or "GameFailBLL_Endless". The flag is already there and other code reads it. The touch input code checks it, and the UI root checks it together with the countdown. GameOver writes it and ignores its current value.

Here is a concrete case. In endless mode, with the round running and GodBLL.isPause false, two Pause calls today give two pause screens and two PauseAllCounter calls. After the change the first call behaves as it does now and the second returns at once, so there is one screen and one counter pause. Two GameOver calls with isGameOver false today give two log lines and two fail screens. After the change they give one of each, and the second call returns before it touches anything.

For the pause pair I key the guards on GodBLL.isPause and not on a private flag of this class. JumpDaoJiShi and OnDestroy already treat that static flag as the truth about whether the game is paused. A private flag could drift from it. Suppose something else set GodBLL.isPause and this class kept its own "I opened a pause screen" flag. Then a guard in Resume based on the private flag would refuse to resume, and JumpDaoJiShi would start the run at time scale 0, which its comment says must never happen. With the shared flag, Resume still does its full work whenever GodBLL.isPause is true, as JumpDaoJiShi expects. Pause counts a pause started elsewhere as already paused and does not pile a screen on top of it.

The order of the checks in Pause stays the same. The endless check comes first, so outside endless mode the call still does nothing, as it does today. The new paused check comes after it and returns before any state is touched. In Resume the check sits at the very top, so a call with nothing paused leaves the flag, the time scale and the counters exactly as they were.

For GameOver the guard is the existing isGameOver field. A revive does not break it, because the front of the fail flow sets GameMainBLL.ins.isGameOver back to false. A death after a revive therefore finds the flag cleared and opens the fail screen as before. I also write that contract on the field itself: GameOver sets it, the revive clears it, and while it is set a further GameOver does nothing. That way the next reader knows the flag now gates the method as well as reporting state. The method summaries for Pause, Resume and GameOver get a line each saying what a repeated call does.

I leave JumpDaoJiShi alone. Its "if paused, Resume" check is now redundant with the guard inside Resume, but it is correct and its comment explains why it is there. Removing it would be an unrelated tidy-up. OnDestroy also stays as it is. It clears GodBLL.isPause and restores the time scale directly, not through Resume, so the new guard cannot stop it from cleaning up. Mission saving is unchanged.

I also decide against closing or reusing the existing pause screen from code. The screen comes from ConstTools.NewPrefab with a pool name, and the right way to hand it back is probably owned by the pool or by the screen itself. Guessing at that here could break the pool. Refusing the second open is enough to keep exactly one screen per pause.

Callers keep what they get today in every normal case. GamePause_Endless still resumes through Resume while the game is paused, and the fail screens still check GameMainBLL.ins before using it. Tests that set iStageEarnMoney, destroy the object, or assert that the countdown label is active touch none of the guarded paths. The only visible difference is on repeated calls: a second Pause while paused, a Resume while not paused, or a second GameOver before a revive now does nothing.

A test should pin down each of the three cases. First, in endless mode two Pause calls must leave GodBLL.isPause true and spawn one pause screen. Second, Resume with GodBLL.isPause false must leave the time scale as it was. Third, two GameOver calls must leave isGameOver true and spawn a single fail screen. After isGameOver is set back to false, as the revive does, a further GameOver must open a new fail screen. One more check matters: outside endless mode, Pause must still leave GodBLL.isPause false.

@@ -18,6 +18,10 @@
     public Shader shaderBase;
     public Shader shaderBorder;
 
+    /// <summary>
+    /// GameOver sets this and a revive clears it. While it is set, a further GameOver call does
+    /// nothing, so one death opens one fail screen.
+    /// </summary>
     public bool isGameOver;
     public bool isRevive;
     public bool isLockAllTrigger;
@@ -87,11 +91,19 @@
 
     /// <summary>
     /// 暂停：只有无尽模式有暂停界面；时间与角色的计时停下
+    /// Calling it again while already paused does nothing.
     /// </summary>
     public void Pause()
     {
         // Only endless mode pauses. In other modes this call does nothing.
         if (!ConstValue.isEndless)
+        {
+            return;
+        }
+        // A second call while paused would open a second pause screen and pause the counters
+        // twice, so it does nothing. This reads the shared flag that JumpDaoJiShi and OnDestroy
+        // use, so a pause started elsewhere also counts as paused.
+        if (GodBLL.isPause)
         {
             return;
         }
@@ -105,9 +117,16 @@
 
     /// <summary>
     /// 继续游戏
+    /// Calling it while not paused does nothing.
     /// </summary>
     public void Resume()
     {
+        // Resuming with nothing paused would resume the counters without a matching pause, for
+        // example when the continue button fires twice, so it does nothing.
+        if (!GodBLL.isPause)
+        {
+            return;
+        }
         GodBLL.isPause = false;
         GameRootBLL.SetTimeScale(1);
         PlayerManager.ins.ResumeAllCounter();
@@ -115,9 +134,17 @@
 
     /// <summary>
     /// 游戏结束：打开复活界面
+    /// Only the first call acts until a revive clears isGameOver.
     /// </summary>
     public void GameOver()
     {
+        // Two deaths in one frame, or a death reported again before the fail screen acts, would
+        // open a second fail screen, so a repeat call does nothing until the revive clears the
+        // flag.
+        if (isGameOver)
+        {
+            return;
+        }
         isGameOver = true;
         Debug.Log("游戏结束 距离: " + PlayerManager.ins.attrSumStraightDis);
         // This only sets the flag and opens the fail screen. Revive or exit is left to that
